When the calendar drops down over an empty or unreadable date, today is already highlighted, yet pressing Enter or clicking the Today link closes it without registering a choice. Both should accept today, as clicking the day itself does; Escape should still only close.

When the editor has no valid value, the calendar opens with valueWasInvalidOnDropDown set and today highlighted, if today is within range. Because today is already the selection, choosing it probably raises no date change, so the code relies on dateWasSelectedByUser to tell a deliberate choice from a plain close. The mouse handler sets that flag only for HitArea.Date. The Today link passes the outer hit test and closes the calendar, but never reaches the assignment. In the key handler, Keys.Return shares its body with Keys.Escape, so Enter is treated as a cancel.

I give Return its own case, which sets the flag under the same two conditions the mouse handler uses and then closes and marks the key handled as before. The mouse condition widens to take TodayLink next to Date. I prefer reusing the flag to writing the value straight from the key handler: the close-up path probably already turns the flag into a value for a clicked day, and a second route could drift from it. That path still has to be checked for Enter.

Take an empty editor with today highlighted. At present, Enter leaves dateWasSelectedByUser false and the calendar closes; with the change it becomes true before DoCloseUp runs. A click on the Today link goes from false to true in the same way. Escape leaves it false in both cases. If the editor held a valid date, valueWasInvalidOnDropDown is false and neither new condition assigns anything.

Text that cannot be read as a date also counts as invalid, so Enter on the highlighted today now replaces it, just as clicking today would. If today lies outside the allowed range, SelectionStart is some other date and the check fails, so that case stays a plain close. Tests should pin down Enter, the Today link and Escape on an empty editor, plus Enter over an existing valid date, which must keep its value.

@@ -308,6 +308,15 @@
 				switch ( e.KeyData )
 				{
 					case Keys.Return:
+						// When the calendar was opened without a valid value, today's date is
+						// merely highlighted. Enter accepts it, the same way clicking on it does.
+						// 
+						if ( this.valueWasInvalidOnDropDown && this.SelectionStart == System.DateTime.Today )
+							this.dateWasSelectedByUser = true;
+
+						this.DoCloseUp( true, true );
+						e.Handled = true;
+						break;
 					case Keys.Escape:
 						this.DoCloseUp( true, true );
 						e.Handled = true; 
@@ -365,8 +374,12 @@
 				|| ht.HitArea == System.Windows.Forms.MonthCalendar.HitArea.TodayLink)  
 			)
 			{
-				if ( this.valueWasInvalidOnDropDown && ht.HitArea == System.Windows.Forms.MonthCalendar.HitArea.Date 
-					&& this.SelectionStart == System.DateTime.Today )
+				// Today's date can be chosen by clicking on the day itself or on the
+				// today link.
+				// 
+				if ( this.valueWasInvalidOnDropDown && this.SelectionStart == System.DateTime.Today
+					&& ( ht.HitArea == System.Windows.Forms.MonthCalendar.HitArea.Date
+					|| ht.HitArea == System.Windows.Forms.MonthCalendar.HitArea.TodayLink ) )
 				{
 					this.dateWasSelectedByUser = true;
 				}
